Initializing the interactive surface root a second time in the same scope registers its capability provider again and forgets the first registration, so that provider outlives the scope in the shared registry. Repeated initialization should leave one registration, and disposal should release it exactly once.

InitializeAsync unconditionally calls _registry.Register with a new InteractiveSurfaceCapabilityProvider and stores the result in _registration. The class is registered as a scoped service, so a second initialization within one scope reaches the same instance and overwrites the field. The first handle is then lost, and Dispose can only release the latest one. As the registry is shared, the forgotten provider keeps pointing at a surface and scope that have ended. I infer that a root being set up again is what could cause the second call; the method itself does nothing to rule it out.

Take two InitializeAsync calls followed by one Dispose. Today Register runs twice, _registration holds the second handle, and one provider is never released. With the new lines the second call sees a non-null _registration and returns a completed task, so Register runs once and Dispose releases that single handle. The surface handler is probably attached once per call too, while Dispose detaches it once, so returning before any work covers that side as well.

I considered disposing the old handle and registering a replacement. Both providers would be built from the same _surface and _scope, so the swap gains nothing and would probably make listeners rebind their tools needlessly. The visible difference for a caller is that a repeated call no longer triggers whatever Register announces. If Register throws, the field stays null and a later call can still try again.

Dispose has to change too. It leaves _registration set, so a second Dispose disposes the same handle again, and with the new check a stale handle would also block initialization after disposal, which registers today. Clearing the field after release solves both. A test should use a counting registry: two initializations give one registration, two disposals give one release, and initializing after disposal registers again. Disposal before initialization should remain harmless.

@@ -31,8 +31,18 @@
         _scope = scope ?? throw new ArgumentNullException(nameof(scope));
     }
 
+    /// <summary>
+    /// Registers the provider; calls made while it is already registered change nothing.
+    /// </summary>
     public Task InitializeAsync(CancellationToken cancellationToken = default)
     {
+        // A second registration would overwrite the first handle, and the first provider would
+        // then stay in the shared registry after this scope ends.
+        if (_registration is not null)
+        {
+            return Task.CompletedTask;
+        }
+
         // Passing our scope makes the provider hide its tools while a run owned by another scope
         // is active.
         _registration = _registry.Register(new InteractiveSurfaceCapabilityProvider(_surface, _scope));
@@ -52,9 +62,14 @@
 
     public void Dispose()
     {
-        _registration?.Dispose();
-        // Safe to call twice or before initialization: the handler is detached once and then
-        // cleared.
+        // Safe to call twice or before initialization: the registration and the handler are each
+        // released once and then cleared.
+        if (_registration is not null)
+        {
+            _registration.Dispose();
+            _registration = null;
+        }
+
         if (_onSurfaceChanged is not null)
         {
             _surface.Changed -= _onSurfaceChanged;
